Setting up the SAT driver fails in confusing ways. Configuring the port ignores the model it is given and reads the model from the saved configuration. So it crashes when nothing is saved yet, and it picks the wrong config file when the two models differ. An unknown model is accepted on save and only fails later, deep inside port setup. A missing driver folder, config file or Sistema/Porta element surfaces as a raw framework error.

The wanted behaviour:
- Port setup follows the model passed in, and only falls back to the saved model when none is given.
- Driver file copying uses the same fallback.
- Saving rejects a blank or unknown model.
- A missing folder or config file gives a readable message.
- Absent XML elements are created rather than crashing.

Today `ConfigurarPortaArquivo(modelo, porta)` starts by calling `_satRepository.BuscarConfigPadrao()`. It then runs `Enum.Parse(typeof(SatModelo), _satConfig.Modelo)` on whatever is stored. The `modelo` argument is used only to build the `Drivers\{modelo}` folder. This causes three failures:
- When no default config has been saved yet, `_satConfig` is null and the method throws a NullReferenceException before doing anything useful.
- When the stored model and the argument disagree, the config file name comes from one model but is looked up in the other model's folder. `XElement.Load` then probably fails with a file-not-found error, or rewrites the wrong file.
- The old comment admits the asymmetry openly. It reads as documented awkwardness rather than intent.

The second weakness is in `AdicionarSatConfig`. It copies `dto.Modelo` into the stored record without checking it. A typo or an empty string is saved happily. The first time anyone configures the port, `Enum.Parse` throws an ArgumentException that points nowhere near the real cause. A model written as a number that matches no enum member is worse: `Enum.Parse` accepts it, and `GetArquivoSat` on such a value probably has no attribute to return.

The third weakness is error quality in the file-system paths:
- `CopiarArquivoLocal` relies on `Directory.GetFiles` throwing when the driver folder is missing.
- The port method relies on `XElement.Load` throwing for a missing config file.
- A config file without `Sistema` or `Porta` makes `sistemaElement.Element("Porta")` or `portaElement.Value = porta` throw a NullReferenceException. The comment next to that line says as much.

I want one way of turning the model text into a driver location and an enum value, used by all three SAT operations. I add a small private `ResolverModelo` that returns the argument when it is not blank. Otherwise it falls back to `BuscarConfigPadrao()?.Modelo`, and throws "Informe o modelo do SAT" if both are blank. The repository is now read only when the argument is blank. So configuring the port for a freshly chosen model works even before anything has been stored. I leave the text untouched rather than trimming it: the folder name used today is the raw argument, and I do not want to move it.

For the conversion I add `ConverterModelo`. It uses `Enum.TryParse` with case-sensitive matching, the same as the current `Enum.Parse` default, followed by `Enum.IsDefined`. The `IsDefined` check is what rejects numeric strings that parse but name no member. If `SatModelo` were a flags enum this would also reject combinations. I do not expect model values to combine, but that is probably worth confirming against the enum. The failure message is "Modelo de SAT invalido" followed by the text given, so the caller sees exactly what was wrong. A blank value gets the "Informe o modelo" message instead.

`AdicionarSatConfig` calls `ConverterModelo(dto.Modelo)` before it reads or adds anything. A rejected model therefore leaves the repository untouched: no `Add`, no `SaveChanges`. This is a deliberate, caller-visible change. A blank or unknown model used to be saved and now throws. Every value that was valid before still saves exactly as before, because the stored text is still `dto.Modelo` unchanged.

Locating the driver folder becomes `BuscarCaminhoDrivers(modelo)`. It builds `Drivers\{modelo}` through `CaminhoPadrao.GetPathSubPasta` exactly as both methods do today. It checks `Directory.Exists` and throws "Pasta de drivers do SAT nao encontrada" with the path. This relies on `GetPathSubPasta` not creating the folder itself. The existing comment about `GetFiles` throwing suggests it does not, but that probably deserves a check. If it did create folders, the copy would simply find no files.

I considered using `File.Copy` with overwrite for the local config copy instead of delete-then-copy. That is unrelated to the problem, so the tail of `ConfigurarPortaArquivo` stays as it is. I also considered widening the port rewrite beyond "bemasat.xml" to any XML config. Nothing in the code says other drivers share the `Sistema/Porta` layout, so the `arquivoCfg == "bemasat.xml"` condition and its comment stay. Non-matching configs remain a no-op.

Inside the "bemasat.xml" branch I check `File.Exists(caminhoCfgDriver)` before loading. A missing file throws "Arquivo de configuracao do driver SAT nao encontrado" with the path. The `Sistema` and `Porta` lookups go through `ObterOuCriarElemento`, which returns the existing child or adds an empty one. A config file lacking these elements now gains them and receives the port instead of crashing. The rest of the file's content is preserved because the same document instance is saved. The comment above the assignment is rewritten to match, since "this line throws" is no longer true.

`CopiarArquivoLocal` uses the same two helpers, `ResolverModelo` and `BuscarCaminhoDrivers`. Take a blank `modelo` today: `dir` becomes `Drivers\`, so the method copies whatever loose files sit in the Drivers root into the application folder. That is almost certainly not what anyone meant. With the fallback, it copies the stored model's drivers instead, and throws the "informe" message when nothing is stored. The rule that existing `.ini` and `.xml` files are not overwritten is untouched. I update the method's summary because the line about `Directory.GetFiles` throwing becomes false.

The `_satConfig` assignment in the port method goes away, because the stored config is no longer the source of truth there. I keep the field itself and now record the resolved enum in the previously idle `_satModelo`. Neither field is read anywhere in the class, and both may be looked at elsewhere through reflection or debugging, so removing them is not my business.

Example one: the default config stores model A, whose `ArquivoCfg` is something other than "bemasat.xml". The caller invokes `ConfigurarPortaArquivo("B", "COM3")`, where B maps to "bemasat.xml".
- Today the method parses A, sees a non-matching file name, and silently does nothing.
- With the change, it parses B, finds `Drivers\B\bemasat.xml`, writes `COM3` into `Sistema/Porta` and refreshes the local copy.
- With nothing stored at all, today's code throws a NullReferenceException, while the new code behaves the same as when A is stored.

Example two: `AdicionarSatConfig` receives a DTO whose `Modelo` is "XYZ", which is not a member.
- Today a new `SatConfig` is added with `Modelo = "XYZ"` and saved. The next port configuration throws an ArgumentException from `Enum.Parse`.
- With the change, the call throws "Modelo de SAT invalido: XYZ" immediately and nothing is added or saved.

Tests should pin down several cases:
- The argument wins over the stored model.
- A blank argument falls back to the stored one.
- Blank plus nothing stored throws the "informe" message.
- Unknown names and undefined numeric values are rejected on save with no repository writes.
- A missing driver folder and a missing config file produce the new messages.
- A bemasat config without `Porta`, or without `Sistema`, ends up containing `Sistema/Porta` with the given value.
- A non-bemasat model still leaves files untouched.
- `CopiarArquivoLocal` still skips existing `.ini` and `.xml` destinations.

@@ -202,6 +202,11 @@
 
 	public class SatConfigAppService : ISatConfigAppService
 	{
+		private const string _mensagemInformeOModelo = "Informe o modelo do SAT";
+		private const string _mensagemModeloInvalido = "Modelo de SAT invalido";
+		private const string _mensagemPastaDriversNaoEncontrada = "Pasta de drivers do SAT nao encontrada";
+		private const string _mensagemArquivoCfgNaoEncontrado = "Arquivo de configuracao do driver SAT nao encontrado";
+
 		private SatModelo _satModelo;
 		private SatConfig _satConfig;
 
@@ -228,10 +233,13 @@
 
 		/// <summary>
 		/// Only one SAT configuration is kept: the default one is overwritten with the DTO values,
-		/// or created on first save.
+		/// or created on first save. A blank model or one that names no SatModelo member is
+		/// rejected before anything is read or saved.
 		/// </summary>
 		public void AdicionarSatConfig(MeuVirtualMonitor.Domain.Dtos.AdicionarSatConfigDto.Envio dto)
 		{
+			// Validated here so a bad value cannot reach the port configuration later.
+			ConverterModelo(dto.Modelo);
 			var satConfig = BuscarConfigPadrao();
 			if (satConfig == null)
 			{
@@ -260,12 +268,13 @@
 
 		/// <summary>
 		/// Copies every file in the Drivers\{modelo} subfolder into the base application folder. A
-		/// missing source folder makes Directory.GetFiles throw.
+		/// blank modelo falls back to the model of the stored default config, and a missing source
+		/// folder is reported with a readable message.
 		/// </summary>
 		public void CopiarArquivoLocal(string modelo)
 		{
-			var dir = $"Drivers\\{modelo}";
-			var caminhoOrigem = CaminhoPadrao.GetPathSubPasta(subPasta: dir);
+			var modeloResolvido = ResolverModelo(modelo);
+			var caminhoOrigem = BuscarCaminhoDrivers(modeloResolvido);
 			var caminhoDestino = CaminhoPadrao.GetPathSubPasta();
 			Directory.GetFiles(caminhoOrigem).ToList().ForEach(arquivo =>
 			{
@@ -284,29 +293,30 @@
 		}
 
 		/// <summary>
-		/// The driver file is picked from the model in the stored default config, not from the
-		/// modelo argument; modelo only chooses the Drivers subfolder.
+		/// The driver file and the Drivers subfolder both follow the modelo argument; a blank
+		/// modelo falls back to the model of the stored default config.
 		/// </summary>
 		public void ConfigurarPortaArquivo(string modelo, string porta)
 		{
-			_satConfig = _satRepository.BuscarConfigPadrao();
-			// Enum.Parse throws when the stored model text does not name a SatModelo member.
-			var satModelo = (SatModelo)Enum.Parse(typeof(SatModelo), _satConfig.Modelo);
+			var modeloResolvido = ResolverModelo(modelo);
+			var satModelo = ConverterModelo(modeloResolvido);
+			_satModelo = satModelo;
 			var arquivoSatAttribute = satModelo.GetArquivoSat();
 			var arquivoCfg = arquivoSatAttribute.ArquivoCfg;
 			// Only the "bemasat.xml" config gets its port rewritten; for any other config file the
 			// method does nothing.
 			if (arquivoCfg == "bemasat.xml")
 			{
-				var dir = $"Drivers\\{modelo}";
-				var caminhoDrivers = CaminhoPadrao.GetPathSubPasta(subPasta: dir);
+				var caminhoDrivers = BuscarCaminhoDrivers(modeloResolvido);
 				var caminhoCfgDriver = Path.Combine(caminhoDrivers, arquivoCfg);
+				if (!File.Exists(caminhoCfgDriver))
+					throw new Exception($"{_mensagemArquivoCfgNaoEncontrado}: {caminhoCfgDriver}");
 
 				var document = XElement.Load(caminhoCfgDriver);
-				var sistemaElement = document.Element("Sistema");
-				var portaElement = sistemaElement.Element("Porta");
-				// Writes into the Sistema/Porta element of the driver copy; if either element is
-				// absent, Element returns null and this line throws.
+				// Writes into the Sistema/Porta element of the driver copy, creating either element
+				// when the file does not have it yet.
+				var sistemaElement = ObterOuCriarElemento(document, "Sistema");
+				var portaElement = ObterOuCriarElemento(sistemaElement, "Porta");
 				portaElement.Value = porta;
 				document.Save(caminhoCfgDriver);
 
@@ -329,6 +339,57 @@
 		{
 			_satRepository.GravarConteudoLogotipo(conteudoLogotipo);
 		}
+
+		/// <summary>
+		/// Returns the modelo argument as given, or the model of the stored default config when the
+		/// argument is blank; throws when neither holds a model.
+		/// </summary>
+		private string ResolverModelo(string modelo)
+		{
+			if (!string.IsNullOrWhiteSpace(modelo))
+				return modelo;
+			var modeloPadrao = BuscarConfigPadrao()?.Modelo;
+			if (string.IsNullOrWhiteSpace(modeloPadrao))
+				throw new Exception(_mensagemInformeOModelo);
+			return modeloPadrao;
+		}
+
+		/// <summary>
+		/// Converts the model text to a SatModelo member; blank text, unknown names and numbers
+		/// that match no member are rejected with a readable message.
+		/// </summary>
+		private static SatModelo ConverterModelo(string modelo)
+		{
+			if (string.IsNullOrWhiteSpace(modelo))
+				throw new Exception(_mensagemInformeOModelo);
+			if (!Enum.TryParse(modelo, false, out SatModelo satModelo) || !Enum.IsDefined(typeof(SatModelo), satModelo))
+				throw new Exception($"{_mensagemModeloInvalido}: {modelo}");
+			return satModelo;
+		}
+
+		/// <summary>
+		/// Builds the Drivers\{modelo} path and throws a readable message when the folder does
+		/// not exist.
+		/// </summary>
+		private static string BuscarCaminhoDrivers(string modelo)
+		{
+			var dir = $"Drivers\\{modelo}";
+			var caminhoDrivers = CaminhoPadrao.GetPathSubPasta(subPasta: dir);
+			if (!Directory.Exists(caminhoDrivers))
+				throw new Exception($"{_mensagemPastaDriversNaoEncontrada}: {caminhoDrivers}");
+			return caminhoDrivers;
+		}
+
+		private static XElement ObterOuCriarElemento(XElement pai, string nome)
+		{
+			var elemento = pai.Element(nome);
+			if (elemento == null)
+			{
+				elemento = new XElement(nome);
+				pai.Add(elemento);
+			}
+			return elemento;
+		}
 	}
 
 	public class IntegrationAppService : IIntegrationAppService
